Because the calendar's earliest day is the 1st of the current month, a user can tap a day earlier this month and still book a PT or FA session there. Past days should remain viewable so their sessions can be closed, but booking on them should not be offered.

Today `LoadDay` ends the same way for every day. It sets the button text to "Ajouter une session le " plus the dd/MM/yyyy string, makes `_addBtn` visible, and leaves it enabled. The calendar's MinDate only stops navigation before the 1st of the month. So on the 20th, every day from the 1st to the 19th can be tapped, and the add flow pushes PtAddPage for a date that has already passed. Nothing on this page stops a session from being booked in the past.

I don't want to hide the button or block the day tap. Past days still need to open, because trainers and staff mark their sessions "Terminée" or "Annulée" from the list. That is probably the main reason anyone opens an earlier day. Raising MinDate to today would break that. Instead I keep the button visible for every loaded day, disable it when the day is before today, and change its text so the user sees why it does nothing. Disabling the control means `AddBtn_Clicked` never runs for those days, so the action sheet needs no change.

I work out the past-day flag at the top of `LoadDay`, next to `date`, from the same `_day` value. The main-thread continuation then uses the day that was actually requested, even if `_day` changes while the request is in flight. The comparison is `_day.Value.Date < DateTime.Today`. Today itself is not past, so booking later today stays possible. Because the flag is recomputed on every `LoadDay`, including the reload after `FillCalendar`, a page left open past midnight picks up the new day the next time the list reloads. The constructor comment about the button needs updating, since `LoadDay` now also sets whether it is enabled.

Suppose today is the 15th of March and the user taps the 10th. The button currently reads "Ajouter une session le 10/03/" plus the year and opens the PT/FA sheet. Afterwards it reads "Impossible d'ajouter une session le 10/03/" plus the year and is disabled. Tapping the 15th or the 16th gives the same enabled "Ajouter une session le …" button as before. A test should cover yesterday, today and tomorrow, and check that the session list and the status sheet still work on a past day.

@@ -74,8 +74,9 @@
                 IsVisible = false
             };
             _sessionList.ItemSelected += SessionList_ItemSelected;
-            // Its text is set by LoadDay, which also makes it visible; until then the button is
-            // hidden, so _day is always set when it is clicked.
+            // Its text is set by LoadDay, which also makes it visible and disables it for days
+            // before today; until then the button is hidden, so _day is always set when it is
+            // clicked.
             _addBtn = new Button
             {
                 TextColor = StyleResource.ButtonTextColor,
@@ -147,6 +148,9 @@
             // One dd/MM/yyyy string serves as the request key and as the button text, e.g. the 5th
             // of March gives "05/03/" plus the year.
             var date = _day.Value.ToString("dd/MM/yyyy");
+            // A past day still opens so its sessions can be closed, but nothing new can be booked
+            // on it; today itself still counts as bookable.
+            var isPast = _day.Value.Date < DateTime.Today;
             Device.BeginInvokeOnMainThread(() =>
             {
                 UserDialogs.Instance.ShowLoading("Obtenir les sessions...", MaskType.Black);
@@ -161,7 +165,10 @@
                     _sessionList.ItemsSource = _lstPtDay;
                     _sessionList.IsVisible = _lstPtDay.Count > 0;
                     _noSession.IsVisible = _lstPtDay.Count == 0;
-                    _addBtn.Text = "Ajouter une session le " + date;
+                    _addBtn.Text = isPast
+                        ? "Impossible d'ajouter une session le " + date
+                        : "Ajouter une session le " + date;
+                    _addBtn.IsEnabled = !isPast;
                     _addBtn.IsVisible = true;
                     UserDialogs.Instance.HideLoading();
                 });
